An attachment whose media type is left blank is refused with "Unsupported image format", even when its data is a perfectly good PNG, JPEG, GIF or WebP. That hurts whenever an image arrives as bare bytes, for instance from the clipboard, with no type to pass along. Sending such a message should work: if no type is given, the client should recognize those four formats from the data itself and send the matching type. Blank-typed data that is none of them must still be refused with the same error, and a type the caller does state must be treated exactly as today.

The attachment check treats a missing media type as an empty string and runs it through the pattern for the five accepted image types. An empty string can never match, so the caller gets a SupportChatException with "Unsupported image format" and status 400. The data is at hand at that moment, but the check looks only at whether it is present and how long it is. The error text therefore misleads: the format may be perfectly supported, and only the label is absent.

The four formats behind those five names all open with fixed bytes, so the data can supply the label. PNG has an eight-byte signature, JPEG starts with FF D8 FF, and GIF starts with GIF87a or GIF89a. WebP is a RIFF container with WEBP at offset 8, after a four-byte size that varies. Looking at those positions is cheap and needs no image decoder, which matters for data that may be as large as MaxImageBytes.

I could guess from the file name extension instead, but that fails in the very case that matters. Bytes taken from a clipboard probably come without a name, and SendAsync already has a "support-image" fallback for an empty one. An extension is also just another label someone may have got wrong, whereas the leading bytes belong to the content that is actually sent.

Recognition should run only when the type is null, empty or whitespace. The locale just below the attachment check in SendAsync follows the same convention, where a blank value means that none was given. A stated type keeps its present meaning, including a wrong one: text/plain on PNG data is refused now and stays refused, and image/png on JPEG data is passed through as stated. Overriding or cross-checking stated types would alter results for callers that work today, and nothing here calls for that.

The second place that depends on the type is the multipart branch, which reads MimeType from the attachment again and lowercases it for the content header. If only the check learned to recognize the data, a null type would pass and then fail there on ToLowerInvariant. So ValidateAttachment should return the type it settled on, already lowercased, and SendAsync should use that value for the header. I prefer this to writing the result back into the attachment, because a caller's object should not change as a side effect of sending it, least of all if the caller keeps it for a retry.

Take an attachment with a null type whose data begins 89 50 4E 47 0D 0A 1A 0A. Under the present lines the pattern is tested against an empty string and the send stops with the 400 error. Under the new ones the data is recognized, the pattern is tested against image/png, and the part goes out with that content type. For contrast, an attachment stated as IMAGE/PNG passes the case-insensitive pattern both before and after, and its header reads image/png either way.

Short and foreign data needs care. The empty-data check runs first, so recognition always has at least one byte, but it may have only one. The comparison therefore confirms that enough bytes exist before it indexes any of them. Blank-typed data of just FF D8 matches nothing, yields an empty string and lands in the existing refusal with the same text and status. The same goes for a RIFF file that holds audio, since the marker at offset 8 differs. The order of the checks also stays: empty data first, then size, then format.

I write the signatures as strings and compare each character with a byte. Both widen to integers, so the PNG lead byte 89 and the JPEG bytes compare correctly when given as Unicode escapes, and no text encoding gets involved. GIF and WebP then stay readable in the source, and one small comparison with an offset serves all four formats.

The file name is left alone. A nameless image still goes out as "support-image" without an extension, as a nameless image with a stated type does today. Whether the service would like an extension there is a separate question that would have to be checked against it. The comment that says a null type is rejected becomes false and has to be reworded, and the overview at the top of the file deserves a sentence on recognition.

Tests should send one blank-typed attachment per format and check the content type of the image part, using both GIF versions and both null and whitespace as the blank type. They should also pin the refusals: unrecognized bytes, a truncated signature, and RIFF data without the WebP marker, each giving "Unsupported image format" with status 400. Finally, a stated type that disagrees with the data should go out unchanged, and the attachment's own MimeType should still be null after a successful send.

@@ -4,7 +4,8 @@
  * validate and normalize their input locally, then go through ReadAsync, which turns every non-ok
  * reply into a SupportChatException that carries the HTTP status. Images are fetched separately
  * through TryImageUri and ReadImageAsync, which accept only paths on the configured host and
- * enforce a size cap and a timeout. The HttpClient is disposed only when this class created it.
+ * enforce a size cap and a timeout. An outgoing image that comes without a media type is
+ * recognized by its leading bytes. The HttpClient is disposed only when this class created it.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,8 @@
             if ((value.Telegram ?? "").Trim().Length > 80 ||
                 (telegram.Length != 0 && !Regex.IsMatch(telegram, "^@[a-zA-Z0-9_]{3,64}$")))
                 throw new SupportChatException("Invalid telegram format", 400);
-            if (value.Attachment != null) ValidateAttachment(value.Attachment);
+            // The type to send may differ from value.Attachment.MimeType, which can be blank.
+            string mimeType = value.Attachment == null ? null : ValidateAttachment(value.Attachment);
             // A blank or missing locale falls back to "ru".
             string locale = String.IsNullOrWhiteSpace(value.Locale) ? "ru" : value.Locale.Trim();
 
@@ -152,8 +154,7 @@
                     AddField(form, "locale", locale);
                     AddField(form, "pageUrl", Website.AbsoluteUri + "?source=windows-launcher");
                     ByteArrayContent content = new ByteArrayContent(value.Attachment.Data);
-                    content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(
-                        value.Attachment.MimeType.ToLowerInvariant());
+                    content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(mimeType);
                     // Path.GetFileName strips any directory part. An empty result falls back to
                     // "support-image".
                     string fileName = Path.GetFileName(value.Attachment.FileName ?? "");
@@ -269,17 +270,52 @@
             form.Add(new StringContent(value ?? "", Encoding.UTF8), name);
         }
 
-        private static void ValidateAttachment(SupportChatAttachment attachment)
+        /// <summary>
+        /// Recognizes PNG, JPEG, GIF and WebP data by its leading bytes. Returns an empty string
+        /// when the data is none of these.
+        /// </summary>
+        private static string DetectImageType(byte[] data)
+        {
+            if (HasSignature(data, 0, "\u0089PNG\r\n\u001A\n")) return "image/png";
+            if (HasSignature(data, 0, "\u00FF\u00D8\u00FF")) return "image/jpeg";
+            if (HasSignature(data, 0, "GIF87a") || HasSignature(data, 0, "GIF89a")) return "image/gif";
+            // WebP is a RIFF container. The four bytes between the two markers hold its size.
+            if (HasSignature(data, 0, "RIFF") && HasSignature(data, 8, "WEBP")) return "image/webp";
+            return "";
+        }
+
+        private static bool HasSignature(byte[] data, int offset, string signature)
+        {
+            // Each character of the signature stands for one byte. Data too short to hold the
+            // whole signature does not match.
+            if (data.Length < offset + signature.Length) return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[offset + i] != signature[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the lowercase media type to send. The attachment itself is not changed.
+        /// </summary>
+        private static string ValidateAttachment(SupportChatAttachment attachment)
         {
             if (attachment.Data == null || attachment.Data.Length == 0)
                 throw new SupportChatException("Message or image is required", 400);
             if (attachment.Data.Length > MaxImageBytes)
                 throw new SupportChatException("Image is too large", 400);
-            // Only the five listed image types are accepted, case-insensitively. A null type is
-            // treated as empty and rejected.
-            if (!Regex.IsMatch(attachment.MimeType ?? "", @"^image/(jpeg|jpg|png|webp|gif)$",
+            // A blank type is filled in from the data. A stated type is taken as it is, even if
+            // the data looks different.
+            string mimeType = String.IsNullOrWhiteSpace(attachment.MimeType)
+                ? DetectImageType(attachment.Data)
+                : attachment.MimeType;
+            // Only the five listed image types are accepted, case-insensitively. Data that was
+            // not recognized leaves the type empty and is rejected here.
+            if (!Regex.IsMatch(mimeType, @"^image/(jpeg|jpg|png|webp|gif)$",
                 RegexOptions.IgnoreCase))
                 throw new SupportChatException("Unsupported image format", 400);
+            return mimeType.ToLowerInvariant();
         }
 
         internal static void ValidateSession(string sessionId)
